On the PAM receiver diagram, the filter order can only be changed by left-clicking the filter block, which steps through 2, 4 and 6. Going from 4 back to 2 therefore passes through 6 and applies an order nobody asked for. Right-clicking the block offers nothing about the order, although gain and frequency have their own entries there. Let the user pick any of the three orders directly from the block's context menu, with the active one marked. As with gain and frequency, these entries replace the default ones at that spot. Left-click stepping must keep working as it does.

The receiver's filter order has three values, and the only route to them in this document is the click branch that compares the stored order with `PamSettings.Order6._2th` and `PamSettings.Order6._4th` and assigns the next one. That is a ring with one direction. It is compact, but it makes the user travel through orders they do not want, and nothing on the diagram tells them a second click is needed until they see the label change.

The intermediate step is not free. The comment above the branch says that setting the value raises `SettingChanged`, redraws the label and writes the order to the hardware. Take a document at order 4 whose user wants order 2. Under the present lines the first click assigns `_6th` and the second assigns `_2th`, so the hardware is given order 6 along the way. With a direct choice, picking the 2nd order entry assigns `_2th` once and order 6 never appears.

The context menu is the natural home for this. `DrawingContextMenuPop` already looks at the objects under the cursor and adds ", Gain" for `CIRCLE_1` and ", Frequency" for `CIRCLE_4`. It has no case for `RECTANGLE_7`, the id whose left click steps the order. A right click there adds no code of its own today, so the filter block is the odd one out among the three adjustable parts of the receiver.

I considered a small dialog in the manner of the gain and frequency forms, but those suit continuous knobs. Three fixed values do not need a window that stays open. Making a right click step backwards would also shorten the trip, yet it would hide the choice behind another gesture and fight with the context menu that already opens on that button. Three flat entries say exactly what is available and take one pick.

The entries share one display code, `FilterOrder`, because they always appear together, and each has its own id so the click handler can tell them apart. The code has to be in both lists of codes: the one assigned in the constructor and the one in `InitializeComponent`. The constructor assigns its list after the component setup, so adding it only to the latter would lose it. I also assign the codes before giving the items theirs, in case the provider checks against the list.

A click on `RECTANGLE_7` that finds nothing else then produces "Always, FilterOrder", following the pattern the comment gives for `CIRCLE_1`, which yields "Always, Gain". I clear `hasAdded` in the same way as the neighbouring cases. That flag probably decides whether the default entries join the menu, so the filter block loses them at that spot just as the gain and frequency symbols do. I prefer that consistency to a special rule for one block, and it is a visible difference worth stating up front.

For the texts I reuse the keys that already describe the orders. The comment in `SynchronizeDrawing` says order 2 shows `LKEY2_46`, order 4 shows `LKEY2_47`, and other values including 6 fall to `LKEY2_49`, matching the description keys of `Order6`. Binding the menu items to the same three keys through `languageProvider` means no new resource strings, and the menu uses the same words as the diagram. Whether those words read well as menu entries still has to be checked in each language, since they are written as a label.

The mark for the active order belongs in `SynchronizeDrawing`, because that is where the stored order is turned into what the user sees. Today it casts the setting once in the `if` and again in the `else if`. I read it into a local and use it for both the three `Checked` properties and the label. Since the handler for a changed setting probably calls this method, a change made by left click, by menu or from elsewhere in the module moves the mark along with the label.

With a stored order of 4, the present lines set the label from `LKEY2_47` and stop there. The new lines do the same and also leave `order4MenuItem` checked and the other two unchecked. A value outside the three would still get the fallback label, but no entry would be checked. That seems the honest result, because none of the offered choices would be the active one.

I set `RadioCheck` on the items because the orders exclude one another, and a round mark is the usual Windows Forms sign for that. The items are ordinary `MenuItem` objects, so `Checked` and `RadioCheck` are part of the framework. The surrounding context menu may do its own drawing, though, and it has to be checked on screen that the mark really shows there.

Picking the entry that is already marked should do nothing. Writing the same order again could send it to the hardware needlessly, depending on how the setting treats equal values. So the menu goes through a small `SetFilterOrder` that compares first and assigns only on a difference. I route the left-click stepping through it as well, so that both gestures change the order in one place. Stepping always moves to a different order, so the comparison never swallows a click: 2 still goes to 4, 4 to 6, and anything else to 2.

In `MenuItemClick` the three ids get their own cases ahead of the default branch. The comment in that branch says every id other than "Gain" and "Frequency" is inherited, which stops being true, so it has to be reworded. The branch itself keeps passing unhandled ids to the base handler. The new cases call `SetFilterOrder` with a fixed value and do not touch the label themselves, because the redraw should follow from the setting rather than from the gesture.

The items are appended to the menu after the gain and frequency ones, with indexes 9 to 11. The existing two probably sit at 7 and 8 behind the inherited entries, so the new values only confirm the positions that appending gives. The other parts of the module are unaffected: the module form creates this document through its parameterless constructor, and that stays as it is. The new fields are private, so no other class can come to depend on them.

A test should pin down the direct choice first: from order 4, the 2nd order entry leaves the setting at `_2th` with exactly one change raised, and choosing the same entry again raises none. It should then walk the left click through 2, 4, 6 and back to 2, checking after each step that only the matching entry is checked. By hand, I would right-click the filter block, the gain symbol and blank space to confirm that the order entries appear only over the block.

@@ -25,6 +25,12 @@
         protected MenuItem gainMenuItem;
         /// <summary> Local reference to the frequency menu item. </summary>
         private MenuItem freqMenuItem;
+        /// <summary> Local reference to the 2nd order filter menu item. </summary>
+        private MenuItem order2MenuItem;
+        /// <summary> Local reference to the 4th order filter menu item. </summary>
+        private MenuItem order4MenuItem;
+        /// <summary> Local reference to the 6th order filter menu item. </summary>
+        private MenuItem order6MenuItem;
         /// <summary> Contains all the components. </summary>
         private IContainer components;
 
@@ -66,7 +72,7 @@
 
             // Context menu configuration codes
             contextMenu.Codes = new string[] { "None", "Always", "Default", 
-                "Probes", "Gain", "Frequency" };
+                "Probes", "Gain", "Frequency", "FilterOrder" };
 
             // Initializes the context menu
 			InitializeControl();
@@ -149,13 +155,21 @@
             // LVMultiText.
             LVMultiText FilterOrderText = (LVMultiText)GetObject("MultiText_21");
 
+            // The order is read once, for both the menu check marks and the label.
+            PamSettings.Order6 order = (PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value;
+
+            // Only the entry of the active order is checked in the context menu.
+            order2MenuItem.Checked = (order == PamSettings.Order6._2th);
+            order4MenuItem.Checked = (order == PamSettings.Order6._4th);
+            order6MenuItem.Checked = (order == PamSettings.Order6._6th);
+
             // Order 2 shows "LKEY2_46" and order 4 shows "LKEY2_47"; any other value, including 6,
             // falls to "LKEY2_49", matching the Description keys of Order6.
-            if ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value == PamSettings.Order6._2th)
+            if (order == PamSettings.Order6._2th)
             {
                 FilterOrderText.Text = LVLanguage.GetText("LKEY2_46", Assembly.GetExecutingAssembly());
             }
-            else if ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value == PamSettings.Order6._4th)
+            else if (order == PamSettings.Order6._4th)
             {
                 FilterOrderText.Text = LVLanguage.GetText("LKEY2_47", Assembly.GetExecutingAssembly());
             }
@@ -276,6 +290,7 @@
             {
                 if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "CIRCLE_1") { newConfId += ", Gain"; hasAdded = false; }
                 if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "CIRCLE_4") { newConfId += ", Frequency"; hasAdded = false; }
+                if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_7") { newConfId += ", FilterOrder"; hasAdded = false; }
             }
 
             // Example: a right click on "CIRCLE_1" alone gives "Always, Gain"; on blank space it
@@ -307,12 +322,37 @@
                     frequencyForm.Show();
                     break;
 
+                case "FilterOrder2":
+                    SetFilterOrder(PamSettings.Order6._2th);
+                    break;
+
+                case "FilterOrder4":
+                    SetFilterOrder(PamSettings.Order6._4th);
+                    break;
+
+                case "FilterOrder6":
+                    SetFilterOrder(PamSettings.Order6._6th);
+                    break;
+
                 // Call base function for inherited items.
                 default:
-                    // Ids other than "Gain" and "Frequency" are inherited menu items and go to the
-                    // base handler.
+                    // Ids not handled above are inherited menu items and go to the base handler.
                     base.MenuItemClick(sender, e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the order of the receiver filter.
+        /// </summary>
+        /// <param name="order">The order to apply.</param>
+        private void SetFilterOrder(PamSettings.Order6 order)
+        {
+            // The active order can be picked again from the menu, so only a real change is
+            // written to the setting.
+            if ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value != order)
+            {
+                MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value = order;
             }
         }
 
@@ -336,19 +376,19 @@
                         // Each click steps 2 to 4 to 6 and back to 2. Setting the value raises
                         // SettingChanged, which redraws the label and writes the order to the
                         // hardware.
-                        if ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value 
-                            == PamSettings.Order6._2th)
+                        switch ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value)
                         {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value = PamSettings.Order6._4th;
-                        }
-                        else if ((PamSettings.Order6)MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value 
-                            == PamSettings.Order6._4th)
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value = PamSettings.Order6._6th;
-                        }
-                        else
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[(int)PamSettings.Setting.ReceiverFilerOrder].Value = PamSettings.Order6._2th;
+                            case PamSettings.Order6._2th:
+                                SetFilterOrder(PamSettings.Order6._4th);
+                                break;
+
+                            case PamSettings.Order6._4th:
+                                SetFilterOrder(PamSettings.Order6._6th);
+                                break;
+
+                            default:
+                                SetFilterOrder(PamSettings.Order6._2th);
+                                break;
                         }
                     }
 
@@ -385,15 +425,40 @@
             this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
             this.freqMenuItem = new System.Windows.Forms.MenuItem();
             this.gainMenuItem = new System.Windows.Forms.MenuItem();
+            this.order2MenuItem = new System.Windows.Forms.MenuItem();
+            this.order4MenuItem = new System.Windows.Forms.MenuItem();
+            this.order6MenuItem = new System.Windows.Forms.MenuItem();
             this.contextMenu.Codes = new string[] {
         "None",
         "Always",
         "Probes",
         "Gain",
-        "Frequency"};
+        "Frequency",
+        "FilterOrder"};
             this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.gainMenuItem,
-            this.freqMenuItem});
+            this.freqMenuItem,
+            this.order2MenuItem,
+            this.order4MenuItem,
+            this.order6MenuItem});
+            this.codeProvider.SetCode(this.order2MenuItem, "FilterOrder");
+            this.idProvider.SetId(this.order2MenuItem, "FilterOrder2");
+            this.order2MenuItem.Index = 9;
+            this.order2MenuItem.RadioCheck = true;
+            this.order2MenuItem.Text = "2nd Order";
+            this.languageProvider.SetTranslationID(this.order2MenuItem, "LKEY2_46");
+            this.codeProvider.SetCode(this.order4MenuItem, "FilterOrder");
+            this.idProvider.SetId(this.order4MenuItem, "FilterOrder4");
+            this.order4MenuItem.Index = 10;
+            this.order4MenuItem.RadioCheck = true;
+            this.order4MenuItem.Text = "4th Order";
+            this.languageProvider.SetTranslationID(this.order4MenuItem, "LKEY2_47");
+            this.codeProvider.SetCode(this.order6MenuItem, "FilterOrder");
+            this.idProvider.SetId(this.order6MenuItem, "FilterOrder6");
+            this.order6MenuItem.Index = 11;
+            this.order6MenuItem.RadioCheck = true;
+            this.order6MenuItem.Text = "6th Order";
+            this.languageProvider.SetTranslationID(this.order6MenuItem, "LKEY2_49");
             this.languageProvider.SetTranslationID(this.panMenuItem, "LKEY2_64");
             this.languageProvider.SetTranslationID(this.zoomMenuItem, "LKEY2_65");
             this.languageProvider.SetTranslationID(this.zoomWindowMenuItem, "LKEY2_66");
